A hashtag search can only walk forward. Every request starts at the first hashtag, and the only way to move is one page further on. A screen that wants to show the previous page, go back to the beginning, or pick up a search where the user left it has to build a new request and step through pages again. Let a search start at a chosen position, step back a page without ever passing the first hashtag, and return to the start. A caller stepping back should learn whether anything moved. A negative starting position should be refused. Existing searches must behave as they do now.

The request holds its own paging state: Count is the page size and Offset is the position of the first hashtag wanted. Offset has a private setter, so outside code can read where a search stands but cannot set it. The only public way to move it is IncrementPage, which adds Count. The constructor that accepts an offset is private, and its own comment says that only the two-argument constructor reaches it and that every request starts at offset 0.

That makes paging a one-way street. Take a search for "Playa" with a Count of 20 that has been advanced twice, so Offset is 40. To show the page before it, a caller must create a second request, which begins at 0, and call IncrementPage once to reach 20. To reopen a saved search at 40 it must create one and call IncrementPage twice. A saved position of 30 cannot be reached at all with a page size of 20, because the sequence is 0, 20, 40.

The constructor that takes an offset already does the right work, so the smallest honest step is to make it public and give it proper documentation, rather than add a factory method or open the setter of Offset. A public setter would let any holder of the request put it anywhere at any time, including below zero, and the paging rules would then live in the callers. With the constructor, the starting position is chosen once and later moves go through methods that know the page size. For the example above, a request built with "Playa", 20 and 40 has Offset 40 straight away.

Once outsiders can pass an offset, a negative one becomes possible, and it has no meaning as a position in a list. I refuse it with an ArgumentOutOfRangeException that names the parameter and carries the value. Quietly turning it into 0 would hide a mistake in the caller's arithmetic and return the first page as if nothing were wrong. The two-argument form always starts at 0, so it can never trip this check, and no existing construction gains a new failure. I leave Count unchecked, because it is accepted as given today and refusing values there would change what present callers get.

Stepping back mirrors IncrementPage but needs a floor. From 40 with a Count of 20, DecrementPage goes to 20 and then to 0, returning true both times; a third call leaves Offset at 0 and returns false. From 30 it goes to 10 and then to 0 rather than to -10. The result matters because a screen at the first page would otherwise ask for the same hashtags again without knowing that it had not moved. IncrementPage returns nothing and I leave it so, since the request has no idea how many hashtags exist.

The clamp has one consequence worth knowing. A search that starts at 30, goes back twice to 0 and then forward lands on 20, not on 10 or 30. From then on it is aligned to whole pages. I think that is right: the alternative is a short first page of 10 hashtags, which would mean a varying Count. A Count of 0 cannot move the position in either direction, so DecrementPage returns false for it. I treat a negative Count the same way, because subtracting it would push the search forward.

ResetPage puts Offset at 0, the first hashtag, not at the position given on construction. A user who asks for the beginning of the list means its beginning, and a caller who wants the resumed position can keep that number itself. I also considered exposing a page number, but it has no exact value for an offset of 30 with pages of 20. Offset is public already and says everything, so I only make its description clear that it counts hashtags and not pages.

Some comments have to follow. The one on the private constructor becomes false entirely, and the one in IncrementPage describes the sequence as if it always began at 0. The service takes the request together with a flag to invalidate its cache, so results are probably stored per filter and position. It still has to be checked that a stored page is matched by Offset, since going back will now ask for the same position twice on one request.

Tests should pin down the starting offset from both constructors, the exception for -1, and the acceptance of 0. They should follow DecrementPage from 40 and from 30 down to 0 with its return values, and cover a Count of 0. One test should build a request at 40, reset it and see 0, and another should confirm that IncrementPage still goes 0, 20, 40 for a request built with two arguments.

@@ -14,7 +14,8 @@
         public int Count { get; }
 
         /// <summary>
-        /// Posición desde la que se quiere empezar la búsqueda.
+        /// Posición desde la que se quiere empezar la búsqueda. Se cuenta en hashtags, no en
+        /// páginas, y no tiene por qué ser múltiplo de <see cref="Count"/>.
         /// </summary>
         public int Offset { get; private set; }
 
@@ -45,20 +46,29 @@
         };
 
         /// <summary>
-        /// Only the two-argument constructor calls this, so every request starts at offset 0 and
-        /// later pages come only from IncrementPage.
+        /// Constructor para empezar la búsqueda en una posición determinada.
         /// </summary>
-        private HashtagsRequest(string filter, int count, int offset)
+        /// <param name="filter">Filtro por el que se desean buscar los hashtags.</param>
+        /// <param name="count">Número máximo de hashtags que nos tiene que devolver.</param>
+        /// <param name="offset">Posición del primer hashtag que se quiere obtener, empezando en 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si la posición es negativa.</exception>
+        public HashtagsRequest(string filter, int count, int offset)
         {
             // A null or empty filter becomes an empty string, so the filter variable is never sent
             // as null. Lowercasing follows the current culture.
             this.Filter = string.IsNullOrEmpty(filter) ? string.Empty : filter.ToLower();
             this.Count = count;
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "La posición inicial no puede ser negativa.");
+            }
+
             this.Offset = offset;
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor para empezar la búsqueda en el primer hashtag.
         /// </summary>
         /// <param name="filter">Filtro por el que se desean buscar los hashtags.</param>
         /// <param name="count">Número máximo de hashtags que nos tiene que devolver.</param>
@@ -69,9 +79,35 @@
         /// </summary>
         public void IncrementPage()
         {
-            // Advances by one page size: with Count 20 the offset goes 0, 20, 40. A Count of 0
-            // never moves it.
+            // Advances by one page size from the current position: with Count 20 an offset of 0
+            // goes to 20 and then to 40. A Count of 0 never moves it.
             this.Offset += this.Count;
+        }
+
+        /// <summary>
+        /// Método para retroceder una página de búsqueda, sin pasar nunca del primer hashtag.
+        /// </summary>
+        /// <returns>True si la posición ha cambiado, false si no se podía retroceder.</returns>
+        public bool DecrementPage()
+        {
+            if (this.Count <= 0 || this.Offset <= 0)
+            {
+                return false;
+            }
+
+            // A search may start between two pages: with Count 20 an offset of 30 goes to 10 and
+            // then to 0, not to -10.
+            this.Offset = Math.Max(0, this.Offset - this.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Método para volver al principio de la búsqueda.
+        /// </summary>
+        public void ResetPage()
+        {
+            // Back to the first hashtag, not to the offset given on construction.
+            this.Offset = 0;
         }
     }
 }
